Every write to a user's device row is unconditional. Update and Delete match on the user id alone, and Insert replaces any row already there. Two holders of the same user can therefore silently wipe out each other's device id and both be told they succeeded.

Callers should be able to ask for a careful save or removal: Update and Delete act only while the row still holds the id this object last read or wrote, and Insert leaves an existing row alone. A refusal returns false and keeps the object's data. That knowledge must not survive a switch to another user id. Plain calls behave as today.

The three write methods share one habit: they never ask what the row holds at the moment they touch it. Update sets DeviceId where UserId matches, Delete removes the row where UserId matches, and Insert uses INSERT OR REPLACE. Each of them returns true as soon as a row is affected. A true result therefore says that something was written or removed, but not that the caller knew what was being overwritten.

That matters here because the row has only one interesting value, the device id, and that value is an identity. Once it is replaced, whoever was handed the previous id holds something the table no longer knows. I know of one caller, a controller that loads the row for its user, and when nothing is found assigns a fresh Guid, calls Insert() and returns the DeviceId. If two such calls overlap, both can find nothing and both can insert, and the one that writes first has probably returned an id that is gone a moment later.

Take user 7 with no row, and two objects carrying X1 and Y2. Under the present lines the first Insert() stores X1 and returns true, the second replaces it with Y2 and also returns true. With Insert(true) the second statement becomes INSERT OR IGNORE, affects no row and returns false. X1 stays in the table, the second object still carries Y2 with its changed flag set, and its owner knows to call Load for the id that won.

Update has the same gap from the other side. Suppose user 7 has A1, an object loads it and gets DeviceId set to B2, and meanwhile another holder stores C3. Today Update() runs with UserId 7 as its only condition, overwrites C3 with B2 and returns true. With Update(true) the condition also demands that DeviceId is still A1, so no row matches, the result is false and C3 survives.

To do that, the object has to remember what the row held, and at present it doesn't. Load puts the value in deviceId, and the DeviceId setter then overwrites that same field, so the earlier value is lost exactly when it is needed. The changed flag only records that something differs, not what it differs from. I therefore add one private field, storedDeviceId, which holds the id last read from or written to the row, with null meaning that no row is known.

I choose null rather than an empty string for the unknown state because the two are different facts. Load copies whatever reader.GetString (0) returns, so a row with an empty device id would give a known but empty value, and a careful Update should still be able to repair such a row. Load also copies the value without trimming, while the DeviceId setter trims. The remembered value has to be the one as read, because it is compared with the column inside the WHERE clause; a trimmed copy would probably never match a row stored with stray blanks.

The remembered id belongs to one user's row, so it can't outlive a change of UserId. If an object loaded for user 7 is pointed at user 8, a careful Update that still carried A1 would be checking user 8's row against user 7's value. The UserId setter therefore drops the memory when the value really differs. Going from 7 to 8 and back to 7 also leaves it empty, which means the careful forms refuse until the next Load or successful write. I prefer that cautious answer to keeping a second key field.

When nothing is remembered, Update(true) and Delete(true) return false before they reach the provider. The alternative is to fall back to the plain statement, but then the option would quietly do the very thing it is meant to prevent. Insert(true) needs no memory at all, since its condition is simply that there is no row yet, so it works on a freshly built object like the one the controller uses.

I considered reading the row first and comparing in C#. That leaves a gap between the read and the write in which another holder can still slip in, so it narrows the problem without closing it. Putting the condition in the statement itself lets the database decide and write in one step, and the existing row count already tells me the outcome. It also costs no extra query.

I also considered making the careful behaviour the default. Callers that rely on Insert() replacing a row, or on Update() winning regardless, would then see different results, so I keep the parameterless overrides and have them pass false. With false, the statement text and parameters amount to what they are now: REPLACE for the insert, and UserId alone as the condition for the other two. The controller's call to Insert() keeps compiling and gets the same answer; moving it to the careful form is a separate decision.

After a successful Update or Insert the remembered id becomes the one just written, so an object can go on to make several careful updates in a row without reloading. After a refusal I leave everything as it is: the changed flag stays set, the new DeviceId stays in place and the remembered id is still the stale one. Repeating the careful Update normally gives false again, which is right, because only Load should move the object on to the newer value. Clear empties the memory too, so a successful Delete, which ends in Clear, leaves nothing behind.

Delete needs the remembered id rather than the current one. If an object loads A1, has DeviceId set to B2 and is then deleted without being saved, the row still says A1, and comparing with B2 would refuse for the wrong reason. A false result remains somewhat broad in all three methods, since Update and Insert also return it for an unchanged or invalid object. I accept that, as it is how these methods already report that nothing is written.

Two database details deserve checking. INSERT OR IGNORE only refuses if the table has a uniqueness rule on UserId; the present OR REPLACE would be pointless without one, so it is probably there. I also count on ExecuteNonQuery giving 0 for an ignored insert, which is what SQLite's own change count yields, provided the provider passes it through. The extra parameter goes in through AddParam with DbType.String, in the same way as the existing device id.

A test should work with two objects on the same user. It should pin down that Update(true) writes when the row still holds A1 and returns false, leaving C3 in place, when it doesn't, and the same for Delete(true). It should show that Insert(true) keeps an existing row and stores a first one, that two careful updates in a row both succeed, and that changing UserId after Load makes Update(true) refuse. Finally, it should confirm that the plain calls still overwrite and remove without asking.

@@ -4,6 +4,11 @@
  * changed flag only when a value really differs. Insert and Update do nothing unless that flag is
  * set and the object is valid, and they clear the flag once a row is affected. Load and a
  * successful Delete reset the object through Clear.
+ *
+ * The object also remembers the device id that the row for the current user id is known to hold.
+ * Each write has a careful form: Update and Delete can insist that the row still holds the
+ * remembered id, and Insert can leave an existing row alone. The plain forms overwrite or remove
+ * whatever is stored.
  */
 using System;
 using System.Data;
@@ -19,6 +24,10 @@
 
 		private Int32  userId;		// [p]
 		private String deviceId;	// [r]
+
+		// Device id the row for userId held when this object last read or wrote it, exactly as
+		// stored. Null means that no such row is known.
+		private String storedDeviceId;
 
 		#endregion
 
@@ -30,7 +39,12 @@
 				// Zero or negative ids collapse to 0, which IsValid treats as unset; for example,
 				// setting -5 stores 0.
 				Int32 v = value > 0 ? value : 0;
-				if (v != userId) { userId = v; changed = true; }
+				if (v != userId) {
+					userId			= v;
+					// The remembered device id belongs to the previous user's row.
+					storedDeviceId	= null;
+					changed			= true;
+				}
 			}
 		}
 		public String DeviceId {
@@ -76,6 +90,9 @@
 					// flagged as changed.
 					this.userId				= userId;
 					this.deviceId			= reader.GetString (0);
+					// Remembered as read, without trimming, so that it still matches the row when
+					// a careful Update or Delete compares against it.
+					this.storedDeviceId		= this.deviceId;
 					this.changed			= false;
 					return true;
 				}
@@ -84,8 +101,17 @@
 		}
 
 		public override bool Update() {
+			return Update (false);
+		}
+
+		// With onlyIfCurrent the row is written only while it still holds the device id this object
+		// last read or wrote, so an id stored by someone else in the meantime survives. After such
+		// a refusal the object keeps its data; Load fetches the newer id.
+		public bool Update(bool onlyIfCurrent) {
 			if (!changed)			return false;
 			if (!IsValid())		return false;
+			// With no known row there is nothing to compare against, so the careful form refuses.
+			if (onlyIfCurrent && storedDeviceId == null)	return false;
 
 			var provider = Database.GetProvider ();
 			provider.PrepareQuery (
@@ -94,40 +120,72 @@
 				"SET " +
 					"DeviceId = $DeviceId " +
 				"WHERE " +
-					"UserId	= $UserId");
+					"UserId	= $UserId" +
+					(onlyIfCurrent ? " AND DeviceId = $StoredDeviceId" : String.Empty));
 			provider.AddParam ("UserId",	userId,		DbType.Int32);
+			if (onlyIfCurrent) {
+				provider.AddParam ("StoredDeviceId",	storedDeviceId,	DbType.String);
+			}
 			provider.AddParam ("DeviceId",	deviceId,	DbType.String);
 		   
 			Int32 rows = provider.ExecuteNonQuery ();
 			// The flag stays set when no row matched, so a later Insert can still write the data.
-			if (rows > 0)		changed	= false;
+			if (rows > 0) {
+				storedDeviceId	= deviceId;
+				changed			= false;
+			}
 			return rows > 0;
 		}
 
 		public override bool Insert() {
+			return Insert (false);
+		}
+
+		// With keepExisting a row that the user already has is left alone and the result is false;
+		// otherwise the new row replaces it. After such a refusal the object keeps its data; Load
+		// fetches the id that is stored.
+		public bool Insert(bool keepExisting) {
 			if (!changed)		return false;
 			if (!IsValid())		return false;
 
 			var provider = Database.GetProvider ();
 			provider.PrepareQuery (
-				"INSERT OR REPLACE INTO UserDevice " +
+				(keepExisting ? "INSERT OR IGNORE" : "INSERT OR REPLACE") +
+				" INTO UserDevice " +
 					"(UserId, DeviceId) " +
 				"VALUES ($UserId, $DeviceId)");
 			provider.AddParam ("UserId",	userId,		DbType.Int32);
 			provider.AddParam ("DeviceId",	deviceId,	DbType.String);
 
 			Int32 rows = provider.ExecuteNonQuery ();
-			if (rows > 0)			changed	= false;
+			// An ignored insert affects no row, so the object still counts as unsaved.
+			if (rows > 0) {
+				storedDeviceId	= deviceId;
+				changed			= false;
+			}
 			return rows > 0;
 		}
 
 		public override bool Delete() {
+			return Delete (false);
+		}
+
+		// With onlyIfCurrent the row is removed only while it still holds the device id this object
+		// last read or wrote. An unsaved DeviceId plays no part in that comparison.
+		public bool Delete(bool onlyIfCurrent) {
 			// Id 0 means unset, so an empty object never issues a delete.
 			if (userId == 0)	return false;
+			// As in Update, the careful form refuses when no row is known.
+			if (onlyIfCurrent && storedDeviceId == null)	return false;
 		   
 			var provider = Database.GetProvider ();
-			provider.PrepareQuery ("DELETE FROM UserDevice WHERE UserId = $UserId");
+			provider.PrepareQuery (
+				"DELETE FROM UserDevice WHERE UserId = $UserId" +
+				(onlyIfCurrent ? " AND DeviceId = $StoredDeviceId" : String.Empty));
 			provider.AddParam ("UserId",	userId,		DbType.Int32);
+			if (onlyIfCurrent) {
+				provider.AddParam ("StoredDeviceId",	storedDeviceId,	DbType.String);
+			}
 			Int32 rows = provider.ExecuteNonQuery ();
 			if (rows > 0)		Clear ();
 			return rows > 0;
@@ -139,6 +197,7 @@
 		public override void Clear() {
 			userId			= 0;
 			deviceId		= String.Empty;		
+			storedDeviceId	= null;
 			changed			= false;
 		}
 		#endregion
